GetNo, which hands out the next guide number, goes wrong once a code is not a short positive number. A longer code with leading zeros comes back shorter than it went in, codes around the integer limit turn negative or are refused outright, and a negative code yields text with a minus sign in the middle. The next number should consist only of digits, be at least as wide as the code it follows, and work for codes up to 28 digits. Negative codes should be rejected like other malformed input. Codes of six digits or fewer must keep today's results, otherwise existing numbering would shift.

GetNo reads the old code with int.Parse, adds one, and then walks a chain of length checks that puts five, four, three, two or one zeros in front of the result. For the ordinary case that is right: "000041" parses to 41, becomes 42, matches the two-character branch and comes back as "000042". The trouble starts when the code leaves the shape that the chain quietly assumes, which is a small non-negative number written in at most six digits.

The first fault is about width. The chain looks only at the length of the incremented value and never at the length of the code that came in. An eight-digit code such as "00000041" also parses to 41, so it also returns "000042". The successor is two characters shorter than its predecessor. Guide numbers are strings, so anything that compares or sorts them as text probably stops seeing the new one as the next in line, and the shorter form may already belong to another guide.

The second fault is the int itself. "2147483647" parses without complaint, but adding one in C#'s default unchecked arithmetic wraps to -2147483648. That text has eleven characters, falls into the last branch, and is returned as a guide number with a minus sign. One step further, "2147483648" does not parse at all and raises OverflowException, although it is a perfectly readable ten-digit code. A numbering helper should not have a cliff at that spot, because nothing about a guide code suggests it.

The third fault is negative input. int.Parse accepts a leading sign, so "-5" becomes -4, which is two characters long, and the chain dutifully prepends four zeros and returns "0000-4". The input is bad to begin with, but the method answers with something that looks like a number and is not one. "-1" is subtler: it gives "000000", a well-formed code that follows nothing meaningful. All three faults share one root, since the method promises a next number yet never ensures that the result is digits of a suitable width.

For the arithmetic I want a type that is wide enough and that fails loudly at its own limit. I choose decimal. It represents every whole number of up to 28 digits exactly, and its addition throws OverflowException instead of wrapping. A long would only move the cliff further out and would still wrap at the top. Carrying by hand through the characters of the string would remove the limit altogether, but then I would have to rebuild the handling of null, blanks and signs that the parser already gives me, with a fair chance of changing which inputs pass.

Keeping that acceptance the same matters, so I parse with NumberStyles.Integer rather than with the decimal default. The default would let through decimal points and group separators, and "41.5" would suddenly count as a code. With the integer style the method takes what int.Parse takes by default: optional surrounding white space, an optional leading sign, and digits. Null still raises ArgumentNullException and text such as "A12" still raises FormatException. The only inputs that newly succeed are whole numbers beyond the int range.

Negative values need an explicit decision, because decimal parses them just as happily. I reject them with FormatException, the same type that other malformed codes already produce, so a caller that handles a bad code has nothing new to learn. The test is on the parsed value rather than on the minus character, which means "-0" is still zero and still leads to "000001" as it does now. This is the one place where input that returns something today starts to throw, and a caller could notice it, but neither "0000-4" nor "000000" is an answer worth preserving.

For the width I count the digits of the old code and use that count or six, whichever is larger. Counting digits instead of taking the string length is deliberate. The parser tolerates blanks, and a code that comes from a fixed-width column could well arrive as "41" followed by spaces. With the raw length, eight characters of mostly blanks would stretch the result to eight digits, whereas today it is "000042" and should remain so. A leading plus sign is skipped for the same reason.

Once the width is known, PadLeft replaces the whole chain, as it adds zeros up to the target and leaves longer text alone. "000041" still becomes 42 padded to six, so "000042". "00000041" has eight digits, so 42 is padded to eight and comes out as "00000042". "2147483647" gives "2147483648", and "-5" raises FormatException. The six also gets a name, so that the minimum is stated once instead of being implied by the number of zeros in each branch.

Growth at the end of a range keeps working. "999999" becomes 1000000, which is already wider than six, so PadLeft adds nothing and the result is "1000000" exactly as before. "00999999" is where the two versions differ: today it collapses to "1000000", while with the width respected it is "01000000", still eight digits and directly after its predecessor. Unpadded longer codes such as "1234567" give "1234568" either way.

The comments have to follow the behaviour. The one at the top of the source says the number is padded to six digits, which stops being the whole story, and the summary on GetNo describes int.Parse and its range, which no longer applies. Both should mention the preserved width, and the summary should say which inputs throw. ReloadDTO needs nothing: Reload fills it with branch, guide class and payment values, and none of those go through this numbering.

A test should pin the results that must not move, namely "000041", "41", "999999" and "41" with trailing spaces, next to the ones that change: "00000041", "00999999", "2147483647" and "9999999999", which should give "10000000000". It should also check that "-5" and "-1" raise FormatException, that "-0" does not, and that null and "A12" keep their present exception types. I would add a code of 28 nines, whose successor has 29 digits and still fits in decimal, because that is the edge the summary promises.

@@ -1,9 +1,11 @@
 /*
  * Helpers for guide numbering, plus a carrier for branch and default settings. GetNo turns a
- * numeric code into the next number left-padded with zeros to six digits. IsHavingAlp reports
- * whether a code holds any ASCII letter. ReloadDTO only stores six strings through plain get/set
- * pairs.
+ * numeric code into the next number, left-padded with zeros to six digits or to the width of the
+ * old code if that is wider. IsHavingAlp reports whether a code holds any ASCII letter. ReloadDTO
+ * only stores six strings through plain get/set pairs.
  */
+using System;
+using System.Globalization;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity.Phone.Guideinfo;
 using EVMETOR.ESHOP5.Infrastructure;
@@ -12,43 +14,32 @@
 {
     public class MGuideAppService : BaseAppService
     {
+        /// <summary>
+        /// Guide numbers are never written with fewer digits than this.
+        /// </summary>
+        private const int MinNoWidth = 6;
 
        
 
         /// <summary>
-        /// int.Parse throws on null, non-numeric or out-of-range input; for example "000041" parses
-        /// to 41, becomes 42 and is returned as "000042".
+        /// Returns the number that follows oldno, as digits only and at least as wide as oldno:
+        /// "000041" gives "000042", and "00000041" gives "00000042".
+        /// Null, non-numeric or negative input throws, and so does a number too large for decimal;
+        /// codes of up to 28 digits always fit.
         /// </summary>
         public string GetNo(string oldno)
         {
             string newno;
-            int a = int.Parse(oldno);
+            // decimal throws at its limit, where int would silently wrap to a negative number.
+            decimal a = decimal.Parse(oldno, NumberStyles.Integer);
+            if (a < 0)
+            {
+                // The parser accepts a minus sign, but a guide number cannot carry one.
+                throw new FormatException("The guide number must not be negative: " + oldno);
+            }
             a = a + 1;
-            if (a.ToString().Length == 1)
-            {
-                newno = "00000" + a.ToString();
-            }
-            else if (a.ToString().Length == 2)
-            {
-                newno = "0000" + a.ToString();
-            }
-            else if (a.ToString().Length == 3)
-            {
-                newno = "000" + a.ToString();
-            }
-            else if (a.ToString().Length == 4)
-            {
-                newno = "00" + a.ToString();
-            }
-            else if (a.ToString().Length == 5)
-            {
-                newno = "0" + a.ToString();
-            }
-            else
-            {
-                // Six or more digits get no padding, so "999999" becomes "1000000".
-                newno = a.ToString();
-            }
+            // A result that is already wide enough gets no padding, so "999999" becomes "1000000".
+            newno = a.ToString().PadLeft(GetNoWidth(oldno), '0');
             return newno;
 
         }
@@ -66,6 +57,24 @@
             System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(guide_no, pattern1);
             return m.Success;
 
+        }
+
+
+        /// <summary>
+        /// Number of digits the successor of a code must have at least. Only digits count, because
+        /// the parser also accepts surrounding blanks and a leading sign.
+        /// </summary>
+        private static int GetNoWidth(string no)
+        {
+            int digits = 0;
+            foreach (char c in no)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+            return digits > MinNoWidth ? digits : MinNoWidth;
         }
 
 
